The header's pack panel can end up in the wrong state when show and hide requests overlap or when the header switches screens. A fade-out that is still running keeps going after the panel has been shown again, and then switches it off. On the Progress screen, the panel is only shown if it is already fully transparent, so a panel hidden another way never comes back. `SetProgress` also ignores its instant, panel-toggle and completion arguments. The header should always end in the state last asked for, and `SetProgress` should honour every argument it accepts.

The header controls three animated parts: the title and settings group, the back and pack group (`BackAndPack`), and the pack name text. Each fade is started with a plain `DOFade` call. `DefaultValueInStateGame` fades `BackAndPack` to zero and, in `OnComplete`, deactivates the group's game object. `SetGame(string, string)` shows the group by activating it and setting `alpha` to 1. `SetProgress` shows it only when `Math.Abs(BackAndPack.alpha) < 0.01f`. Nothing ever stops a tween that is already running, so requests made in quick succession are not ordered: the last tween to complete wins, not the last call.

The first concrete failure is the overlap between hide and show. Suppose `DefaultValueInStateGame()` starts a fade-out lasting `DurationDoScaleBackAndPack`, and `SetGame(namePack, url)` runs before it ends. `SetGame` sets alpha to 1, but the tween keeps driving alpha towards 0 on the next frames. Its `OnComplete` then calls `SetActive(false)`. The panel the caller just asked for disappears.

The second failure is on the Progress path. `SetScreen(Main)` deactivates `BackAndPack` but leaves its alpha alone. If the group's alpha is 1 at that moment, for example straight from its scene setup (probably the common case for the main menu header, whose `Initialized` applies the Main screen), a later switch to Progress followed by `SetProgress("Animals")` sees alpha 1. The check `< 0.01f` is false, so the group is never activated. The pack name is written into a text that sits inside an inactive object, and the user sees no back button and no pack name. The alpha test stands in for "is the panel hidden", but deactivation is a second way of hiding it, and that test does not see it.

The third gap is the signature of `SetProgress`. It takes `durationMoment`, `backAndPack` and `finish` but uses none of them. A caller asking for an instant change still gets a timed fade. A caller asking to leave the group alone still gets it faded in when it is transparent. A completion callback is silently dropped. `DefaultValueInStateGame`, the hide counterpart, does honour all three, so the pair is lopsided.

The root cause is that every show or hide is written inline with its own copy of the duration choice and the activate/deactivate bookkeeping. I want one place that fades the group and one that fades the name text. Each first stops whatever tween is still running on its target, then activates the group before showing or deactivates it after hiding, then runs the callback. DOTween already offers `DOKill()` on any component, keyed by target. The tweens here are created with `BackAndPack`, the text cast to `Graphic`, and `TitleAndSetting` as targets, so killing by target stops exactly the tweens this class started. No tween handles need to be stored in fields.

One alternative the code suggests is to fix only the condition in `SetProgress`, for instance by also checking `activeSelf`. That mends the Progress case but leaves the stale fade-out free to switch the panel off after `SetGame` or `SetProgress` has shown it. Another is to keep a bool that records the intended visibility and have `OnComplete` check it before deactivating. That works too, but it adds state that has to be kept in step with alpha and active flags set directly elsewhere, as `SetGame` does. Killing the previous tween makes the newest request authoritative without new state.

`SetScreen(Main)` also stops any running group tween and sets alpha to 0 along with deactivating the group. A later fade-in then starts from a transparent panel rather than popping in at full opacity, and the Main state has one consistent meaning: inactive and transparent. The Progress and Game cases do not touch the group and stay as they are.

`SetProgress` becomes: on any screen other than Progress, call `finish` at once if given, then return. Otherwise, set the name, fade the group in when `backAndPack` is true, and fade the name text in, using zero duration when `durationMoment` is set. `finish` runs when the name fade completes; both fades use the same duration, so that is also when the group is fully visible. Calling `finish` immediately on other screens keeps a caller's chain from stalling when the header belongs to another screen. No caller passes `finish` today, so that path changes nothing existing. The old rule about not re-fading a visible panel is no longer needed: fading a group already at alpha 1 to 1 changes nothing on screen, and fading a half-faded group continues from where it is.

`DefaultValueInStateGame` keeps its contract and shrinks to a call to one helper or the other, according to `backAndPack`. Its summary gains a sentence about stopping an earlier fade. `SetGame(string, string)` stops both tweens before setting alpha to 1 and also restores the name text's alpha. Without that, a name faded out through the `backAndPack == false` path would stay invisible inside a visible group. `TitleDoFade` gets the same kill-before-fade treatment, because opening and closing the title in quick succession has the same race, and it shares the duration helper.

With the new lines, the overlap example plays out differently. `DefaultValueInStateGame()` starts the fade-out, and `SetGame("Animals", url)` follows before it ends. The kill stops the fade-out, its `OnComplete` never fires, and the group stays active at alpha 1. For the Progress example, `SetScreen(Main)` leaves the group inactive at alpha 0. `SetProgress("Animals")` activates it and fades it from 0 to 1 over `DurationDoScaleBackAndPack`, instead of leaving it hidden.

One edge case needs care. `DOKill()` without arguments does not complete the killed tween, so the callback attached to a superseded fade is dropped. If two `DefaultValueInStateGame` calls with different actions overlap, only the second action runs. That is the point: a show must not be followed by the deactivation of the earlier hide. But it is a behaviour change, and it belongs in the summary. Completing the old tween instead (`DOKill(true)`) would run the stale deactivation synchronously, which is the very thing I want to avoid. The main menu header's chained call, which hides the name and then calls `SetProgress` in the callback, still works when issued alone. Its inner `SetProgress` kills the finished name tween and any tween still running on the group, and starts fresh fade-ins.

With a zero duration, DOTween still delivers `OnComplete` through its update loop, as it does now, so instant fades keep firing callbacks the way they did before. `SetGame(int, bool)` and the `SetScreen` Progress and Game cases keep their current behaviour. The button handlers and the sequence lock are unaffected.

A test should pin down four things. On a Game header, calling `DefaultValueInStateGame()` and then `SetGame(name, url)` leaves `BackAndPack` active at alpha 1 after the fade duration has passed. On a Main header switched to Progress, `SetProgress(name)` ends with the group active and at alpha 1. `SetProgress(name, true, false, finish)` leaves the group's active state untouched and calls `finish` exactly once. `SetProgress` on a non-Progress header calls `finish` immediately. A flow test that opens the store from the header and backs out should keep passing, since the store path is not touched.

@@ -91,6 +91,8 @@
             switch (screen)
             {
                 case ScreensControllers.Screens.Main:
+                    BackAndPack.DOKill();
+                    BackAndPack.alpha = 0;
                     BackAndPack.gameObject.SetActive(false);
                     break;
                 case ScreensControllers.Screens.Progress:
@@ -106,27 +108,21 @@
         /// Hides game-state header parts. If backAndPack is true, the whole back and pack group
         /// fades out and is deactivated. Otherwise only the pack name text fades. With
         /// durationMoment the fade takes zero seconds, and action runs when the fade completes.
+        /// A fade still running on the same part is stopped first, so its completion can no longer
+        /// undo this call, and its own action is dropped.
         /// </summary>
         public void DefaultValueInStateGame(bool durationMoment = false, Action action = null, bool backAndPack = true)
         {
             if (backAndPack)
-                BackAndPack.DOFade(0, durationMoment ? 0 : DurationDoScaleBackAndPack).OnComplete(() =>
-                {
-                    BackAndPack.gameObject.SetActive(false);
-                    if (action != null)
-                        action();
-                });
+                FadeBackAndPack(false, durationMoment, action);
             else
-                ((Graphic) NamePackText).DOFade(0, durationMoment ? 0 : DurationDoScaleBackAndPack).OnComplete(() =>
-                {
-                    if (action != null)
-                        action();
-                });
+                FadeNamePack(false, durationMoment, action);
         }
 
         public void TitleDoFade(bool open = true, bool durationMoment = false)
         {
-            TitleAndSetting.DOFade(open ? 1 : 0, durationMoment ? 0 : DurationDoScaleBackAndPack);
+            TitleAndSetting.DOKill();
+            TitleAndSetting.DOFade(open ? 1 : 0, Duration(durationMoment));
         }
 
         public void SetAction(Action back, Action language = null)
@@ -146,7 +142,8 @@
 
         /// <summary>
         /// On the Game screen, fills in the pack name and image and makes the back and pack group
-        /// visible at once, with no fade.
+        /// visible at once, with no fade. Fades still running on the group or the name text are
+        /// stopped, and the name text is made fully opaque again.
         /// </summary>
         public void SetGame(string namePack, string urlImagePack)
         {
@@ -154,28 +151,35 @@
             {
                 NamePackText.text = namePack;
                 ImagePackController.SetUrlImage(urlImagePack);
+                BackAndPack.DOKill();
+                NamePackText.DOKill();
                 BackAndPack.gameObject.SetActive(true);
                 BackAndPack.alpha = 1;
+                NamePackText.alpha = 1;
             }
         }
 
+        /// <summary>
+        /// Only the Progress screen header responds. It sets the pack name and fades the name text
+        /// in. If backAndPack is true, the back and pack group is activated and faded in as well,
+        /// whatever its state, and any fade-out still running on it is stopped. With durationMoment
+        /// the fades take zero seconds. finish runs when the name text has faded in, or at once on
+        /// any other screen.
+        /// </summary>
         public void SetProgress(string namePack, bool durationMoment = false, bool backAndPack = true,
             Action finish = null)
         {
-            // Only the Progress screen header responds. The group fades in only when it is almost
-            // fully transparent (alpha below 0.01), so a panel that is already visible is not
-            // faded again.
-            if (Screen == ScreensControllers.Screens.Progress)
-            {
-                NamePackText.text = namePack;
-                if (Math.Abs(BackAndPack.alpha) < 0.01f)
-                {
-                    BackAndPack.gameObject.SetActive(true);
-                    BackAndPack.DOFade(1, DurationDoScaleBackAndPack);
-                }
-
-                ((Graphic) NamePackText).DOFade(1, DurationDoScaleBackAndPack);
+            if (Screen != ScreensControllers.Screens.Progress)
+            {
+                if (finish != null)
+                    finish();
+                return;
             }
+
+            NamePackText.text = namePack;
+            if (backAndPack)
+                FadeBackAndPack(true, durationMoment, null);
+            FadeNamePack(true, durationMoment, finish);
         }
 
         /// <summary>
@@ -284,5 +288,44 @@
                     }
                 });
         }
+
+        private float Duration(bool durationMoment)
+        {
+            return durationMoment ? 0 : DurationDoScaleBackAndPack;
+        }
+
+        /// <summary>
+        /// Fades the whole back and pack group in or out. Any fade still running on the group is
+        /// stopped first, so a late fade-out can no longer hide a group shown after it started.
+        /// Showing activates the group before the fade, hiding deactivates it when the fade
+        /// completes. finish runs when the fade completes.
+        /// </summary>
+        private void FadeBackAndPack(bool show, bool durationMoment, Action finish)
+        {
+            BackAndPack.DOKill();
+            if (show)
+                BackAndPack.gameObject.SetActive(true);
+            BackAndPack.DOFade(show ? 1 : 0, Duration(durationMoment)).OnComplete(() =>
+            {
+                if (!show)
+                    BackAndPack.gameObject.SetActive(false);
+                if (finish != null)
+                    finish();
+            });
+        }
+
+        /// <summary>
+        /// Fades only the pack name text in or out, after stopping any fade still running on it.
+        /// finish runs when the fade completes.
+        /// </summary>
+        private void FadeNamePack(bool show, bool durationMoment, Action finish)
+        {
+            NamePackText.DOKill();
+            ((Graphic) NamePackText).DOFade(show ? 1 : 0, Duration(durationMoment)).OnComplete(() =>
+            {
+                if (finish != null)
+                    finish();
+            });
+        }
     }
 }
